The four corner handles that resize a static image each carry their own full copy of the sizing rules: the minimum width, the limit on remaining room, the panel width cap, the fixed proportions and the conversion to points. The copies differ only in whether a horizontal move widens or narrows the image. Any change to a rule must be repeated four times, and a missed copy would make one corner behave differently. Please have these rules stated once for all four corners, with every drag giving exactly the sizes it gives today.

The four DragDelta handlers do one job. Each checks that the sender is a Thumb whose Parent is a Grid, checks that the DataContext is a StaticImageViewModel, works out a new width, caps it at the panel's ActualWidth, derives the height from _imageRio, and writes both sizes back to the view model in points. I compare them statement by statement and find a single real difference: the right-hand handles add e.HorizontalChange to img.Width, while the left-hand ones subtract it.

That difference is a sign, not a rule. A drag to the left arrives as a negative change, and on a left-hand corner it should widen the image, so the change is subtracted. Everything after that point depends only on the candidate width. The present layout hides this, because the sign is repeated three times inside each handler, once in each comparison and once in the final assignment, and a reader has to check all of them to be sure a corner is consistent.

The cost shows up when a rule moves. The minimum of 20, the step back to _maxWidth - 4 and the 3/4 conversion all stand in four places. If somebody adjusts the minimum and overlooks one copy, three corners stop at the new width and the fourth at the old one. The code still compiles, and only a person dragging that particular corner would notice. I want that mistake to be impossible rather than merely unlikely.

So I give the sizing one home, a private method ResizeImage that takes the sender and a width change in screen units, where positive means wider. The right-hand handlers pass e.HorizontalChange and the left-hand ones pass -e.HorizontalChange. Each handler then says only what is particular to its corner, which way the handle has to move to widen the image, and the short comments explaining that stay with the handlers where they are useful.

I consider pointing all four thumbs at one handler and deciding the sign from the sender. That would trade the duplication for a comparison against named thumbs, and it would mean touching the markup, which probably wires these handlers by name. Keeping the four handlers with their present names and signatures avoids that. I also consider sharing only the clamping as a function that returns a width, but the checks, the height and the write-back would then still be repeated four times.

Inside the shared method the candidate width is computed once and then adjusted. At present width starts at 0.0, a value no path ever uses, and each branch assigns it afterwards. Starting from img.Width + widthChange makes the last else branch unnecessary: if neither bound applies, the candidate simply stands. What remains is one starting value and two corrections, which is how the existing comment about the minimum and the limit already describes it.

An ordinary drag shows the equivalence. Take img.Width at 200, _imageRio at 2, _maxWidth at 0, a panel 600 wide and a HorizontalChange of 30. Today the bottom-right handler gets 230, sets the height to 115 and stores 172.5 by 86.25 points. With the shared method the width change is 30, the candidate is 230, and the same four numbers follow. On the top-left handle the same movement gives 170 by 85, stored as 127.5 by 63.75, both today and with -30 passed in.

The limited case matters more, since that is where the branches do their work. With img.Width at 440, _maxWidth at 450, the same ratio and panel, and a right-hand change of 20, the sum is 460. That is over the limit, so the width becomes 446, the height 223, and the model gets 334.5 by 167.25. The new lines compare the same 460 with the same 450 and land on the same 446. A left-hand handle moved by -20 reaches the same result.

The boundaries have to keep their exact form. The minimum test is strictly less than 20 and the limit test strictly greater than _maxWidth, so a candidate of exactly 20 or exactly 450 in the example above passes through untouched. The minimum is also tested first, which matters for a very small limit: with _maxWidth at 22 and a candidate of 25 the result is 18, below the nominal minimum. That is odd, but it is today's result, and I leave it alone because this work is about structure and not about sizes.

Negating the change instead of subtracting it introduces no rounding difference, because adding a negated double gives the same value as subtracting the double. Nor does an undefined width behave differently: if img.Width were NaN, both comparisons would be false and the candidate would stay NaN, which is what the present else branch yields. Reading img.Width once instead of up to three times is safe too, as nothing between those reads assigns it.

The order of the writes stays as it is: img.Width, img.Height, then the model's Width and Height. I do not rearrange these or gather them into something neater, because the view model may react when its Width is set, and that would still have to be checked before changing the sequence. The guards also stay in front of the arithmetic, so a sender that is not a thumb inside a grid, or a different DataContext, still leads to no change at all.

The shared method reads _wrapPanelParent.ActualWidth without a check, just as each handler does now. The comment beside the FindVisualParent lookup says that the resize handlers depend on that lookup having found a panel. Once the handlers only forward a number, it is ResizeImage that has this dependency, so the comment should name it. I do not add a guard there, since that would alter what happens without a panel and is a separate decision.

A second comment needs the same care. Next to the early return for pointRelative.X == 0, it explains that a _maxWidth of 0 is something the drag handlers treat as no limit. The test _maxWidth > 0.0 that gives zero this meaning now lives in the shared method, so the comment should point there. Otherwise a maintainer following it would arrive at a one-line handler and find no mention of _maxWidth.

A test should pin down the sizes per corner rather than the structure. For each handle I would raise a delta of 30 and of -30 on a 200-wide image and check the image and model sizes, which catches a wrong sign immediately. Then one left-hand and one right-hand corner should be driven below 20, to exactly 20, to exactly _maxWidth and past it, and past the panel width with no limit set. The control needs a visual tree with a WrapPanel, so such a test probably has to run on a UI thread.

@@ -63,25 +63,32 @@
         /// <param name="e">The <see cref="DragDeltaEventArgs"/> instance containing the event data.</param>
         private void RightBottom_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // On the right-hand handles a drag to the right (positive change) widens the image.
+            ResizeImage(sender, e.HorizontalChange);
+        }
+
+        /// <summary>
+        /// Resizes the image and its view model by a change in width, keeping the proportions.
+        /// </summary>
+        /// <param name="sender">The handle being dragged.</param>
+        /// <param name="widthChange">The change in width in screen units; a positive value widens the image.</param>
+        private void ResizeImage(object sender, double widthChange)
+        {
             var thumb = sender as Thumb;
             if (thumb?.Parent is Grid)
             {
                 if (DataContext is StaticImageViewModel imageModel)
                 {
-                    var width = 0.0;
+                    var width = img.Width + widthChange;
                     // Width is kept at least 20 units; past the limit from GetMaxWidth it is set 4
                     // units under that limit, and it never exceeds the panel's width.
-                    if (img.Width + e.HorizontalChange < 20)
+                    if (width < 20)
                     {
                         width = 20;
                     }
-                    else if (_maxWidth > 0.0 && img.Width + e.HorizontalChange > _maxWidth)
+                    else if (_maxWidth > 0.0 && width > _maxWidth)
                     {
                         width = _maxWidth - 4;
-                    }
-                    else
-                    {
-                        width = img.Width + e.HorizontalChange;
                     }
 
                     // Height is derived from the width and the stored ratio, so dragging
@@ -104,34 +111,9 @@
         /// <param name="e">The <see cref="DragDeltaEventArgs"/> instance containing the event data.</param>
         private void LeftTop_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var thumb = sender as Thumb;
-            if (thumb?.Parent is Grid)
-            {
-                if (DataContext is StaticImageViewModel imageModel)
-                {
-                    var width = 0.0;
-                    // On the left-hand handles a drag to the left (negative change) widens the
-                    // image, so the change is subtracted.
-                    if (img.Width - e.HorizontalChange < 20)
-                    {
-                        width = 20;
-                    }
-                    else if (_maxWidth > 0.0 && img.Width - e.HorizontalChange > _maxWidth)
-                    {
-                        width = _maxWidth - 4;
-                    }
-                    else
-                    {
-                        width = img.Width - e.HorizontalChange;
-                    }
-
-                    var tempWidth = Math.Min(width, _wrapPanelParent.ActualWidth);
-                    img.Width = tempWidth;
-                    img.Height = tempWidth / _imageRio;
-                    imageModel.Width = (img.Width * 3) / 4;
-                    imageModel.Height = (img.Height * 3) / 4;
-                }
-            }
+            // On the left-hand handles a drag to the left (negative change) widens the
+            // image, so the change is negated.
+            ResizeImage(sender, -e.HorizontalChange);
         }
 
         /// <summary>
@@ -141,33 +123,8 @@
         /// <param name="e">The <see cref="DragDeltaEventArgs"/> instance containing the event data.</param>
         private void LeftBottom_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var thumb = sender as Thumb;
-            if (thumb?.Parent is Grid)
-            {
-                if (DataContext is StaticImageViewModel imageModel)
-                {
-                    var width = 0.0;
-                    // Same rule as the top-left handle: moving left widens the image.
-                    if (img.Width - e.HorizontalChange < 20)
-                    {
-                        width = 20;
-                    }
-                    else if (_maxWidth > 0.0 && img.Width - e.HorizontalChange > _maxWidth)
-                    {
-                        width = _maxWidth - 4;
-                    }
-                    else
-                    {
-                        width = img.Width - e.HorizontalChange;
-                    }
-
-                    var tempWidth = Math.Min(width, _wrapPanelParent.ActualWidth);
-                    img.Width = tempWidth;
-                    img.Height = tempWidth / _imageRio;
-                    imageModel.Width = (img.Width * 3) / 4;
-                    imageModel.Height = (img.Height * 3) / 4;
-                }
-            }
+            // Same rule as the top-left handle: moving left widens the image.
+            ResizeImage(sender, -e.HorizontalChange);
         }
 
         /// <summary>
@@ -177,33 +134,8 @@
         /// <param name="e">The <see cref="DragDeltaEventArgs"/> instance containing the event data.</param>
         private void RightTop_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var thumb = sender as Thumb;
-            if (thumb?.Parent is Grid)
-            {
-                if (DataContext is StaticImageViewModel imageModel)
-                {
-                    var width = 0.0;
-                    // Same rule as the bottom-right handle: moving right widens the image.
-                    if (img.Width + e.HorizontalChange < 20)
-                    {
-                        width = 20;
-                    }
-                    else if (_maxWidth > 0.0 && img.Width + e.HorizontalChange > _maxWidth)
-                    {
-                        width = _maxWidth - 4;
-                    }
-                    else
-                    {
-                        width = img.Width + e.HorizontalChange;
-                    }
-
-                    var tempWidth = Math.Min(width, _wrapPanelParent.ActualWidth);
-                    img.Width = tempWidth;
-                    img.Height = tempWidth / _imageRio;
-                    imageModel.Width = (img.Width * 3) / 4;
-                    imageModel.Height = (img.Height * 3) / 4;
-                }
-            }
+            // Same rule as the bottom-right handle: moving right widens the image.
+            ResizeImage(sender, e.HorizontalChange);
         }
 
         /// <summary>
@@ -241,8 +173,8 @@
         {
             if (DataContext is StaticImageViewModel imageModel)
             {
-                // Nothing is subscribed when there is no enclosing WrapPanel, so the resize
-                // handlers, which read _wrapPanelParent, rely on this lookup having found one.
+                // Nothing is subscribed when there is no enclosing WrapPanel, so ResizeImage,
+                // which reads _wrapPanelParent, relies on this lookup having found one.
                 _wrapPanelParent = UIHelper.FindVisualParent<WrapPanel>(this);
                 if (_wrapPanelParent != null)
                 {
@@ -347,7 +279,7 @@
                 {
                     var pointRelative = TranslatePoint(new Point(0, 0), paragraphView);
                     // At the paragraph's left edge no limit is set, leaving _maxWidth at 0, which
-                    // the drag handlers treat as no limit.
+                    // ResizeImage treats as no limit.
                     if (pointRelative.X == 0)
                     {
                         return;
